Receipts carry their printing state only as two raw numbers, so any code looking for receipts still to be printed has to combine them itself. Let both a receipt list entry and a full receipt say directly whether they still wait for printing, by one consistent rule.

Both GetReceipts and ReceiptId expose printed and print_suspended as plain Int32 values. Whether a receipt still has to go to the printer depends on the pair, and neither class answers that. A caller who tests only printed would pick up a receipt whose printing is suspended, and nothing in the models points that out. The names suggest that any non-zero value means "already printed" or "held back", and I take that as the meaning; it still has to be checked against the service.

I put the answer on each class as a method, IsWaitingForPrint, that returns true only when both numbers are 0. I compare with 0 and not with 1, because the type allows other values and anything non-zero should count as set. A read-only property would also work, but serializers and data binding usually pick up public properties, so it could surface as an extra field; a method leaves the data shape alone. Turning the two numbers into bool would break code that reads them as integers. A shared base class seems too much for one short expression, so the rule stands in both places and the comments tie them together.

For an entry with printed 0 and print_suspended 1, a caller today gets just those two numbers, and a check of printed == 0 alone wrongly selects it; the new method gives false. With both at 0 it gives true, and with printed 1 and print_suspended 0 it gives false.

The edge case is missing input. The existing comment says that absent values stay 0, so an entry lacking both keys counts as waiting. The models cannot tell that from a real 0, so I state it in the comment on the list entry. A test should pin all four combinations of zero and non-zero on both classes, plus a value such as 2, and confirm that serialized output gains no field.

@@ -36,6 +36,16 @@
             public DateTime date { get; set; }
             public Int32 printed { get; set; }
             public Int32 print_suspended { get; set; }
+
+            /// <summary>
+            /// True when the receipt is neither printed nor suspended; any non-zero value counts as
+            /// set. Missing values stay 0, so an entry without them counts as waiting. A method, so
+            /// it does not become a data field.
+            /// </summary>
+            public bool IsWaitingForPrint()
+            {
+                return printed == 0 && print_suspended == 0;
+            }
         }
 
         public class ReceiptId
@@ -65,6 +75,14 @@
             public Int32 printed { get; set; }
             public Int32 print_suspended { get; set; }
             public Line[] lines { get; set; }
+
+            /// <summary>
+            /// Same rule as GetReceipts.IsWaitingForPrint; keep the two in step.
+            /// </summary>
+            public bool IsWaitingForPrint()
+            {
+                return printed == 0 && print_suspended == 0;
+            }
         }
 
         public class Seller
